The canal selection commands offer every mount system in the catalogue, whether or not the drawing contains any of it. If the user picks one that is not in the drawing, the form closes and nothing happens, with no hint why. Please offer only the mount systems that the command would actually find objects for, so that every choice opens the property grid. If nothing matches, the form should still open, with no systems in it. Reading the drawing before the form opens is acceptable, even if the user then cancels. Systems without a name need not be offered.

The weakness sits in the order of work in Select. It builds the tree from the catalogue, shows the form, and only after a choice creates and loads a net and asks SelectItems for the matching ids. The drawing therefore has no influence on what the user is offered. The comment beside the length check says what follows from that: an empty result leaves the property grid untouched.

From the user's side this is a dead end. The form closes, the grid keeps whatever it had, and a choice that matches nothing looks the same as a command that has failed. With a large catalogue and a small drawing, most entries probably end this way, and the only way to find a useful one is to run the command again and guess.

Take a catalogue with one category holding "Tray 100" and "Duct 40", and a drawing where SelectItems finds three objects for "Tray 100" and none for "Duct 40". At present both names are in the tree. Choosing "Tray 100" gives an array of length 3 and the grid opens. Choosing "Duct 40" gives length 0, the condition is false, and Select ends silently. With the new order, "Duct 40" is never added to the category, "Tray 100" is, and choosing it passes the same three ids to ShowPropertyGrid.

I could instead keep the full tree and show a message when the result is empty. That explains the failure but still makes the user guess, and it needs a new localized text. Reopening the form after an empty result has the same fault. Limiting the tree removes the useless choice itself, and the abstract method already answers the needed question: given a net and a name, which ids match.

That method is also the right judge, because the subclasses differ in what they accept. ScsCanalSelection and ScsSameCanalSelectionItem both override SelectItems with the net and the name as parameters. If the base class scanned the net with a rule of its own, the tree could disagree with what a command later finds. Asking SelectItems keeps one rule per command, and its signature stays as it is, so both overrides still compile.

What does change for a subclass is when and how often it is called. Today SelectItems runs once, after the choice. From now on it runs once for each distinct name, before the form appears. An override that only reads the net does not care. One that prompted the user or altered something would misbehave. The two existing ones probably just compare names, but that still has to be checked in their bodies, and I write the expectation into the comment on the abstract method.

Several searches over one net cost more than one search, so I do not want to repeat any. FindIds keeps each result in a dictionary keyed by name, and Select owns that dictionary for the length of a single call. Two catalogue entries with the same name then cost one search, and the final step reads the ids already found. Nothing is kept between runs, so a changed drawing is read afresh the next time the command is used.

Keying by name matches how the choice is treated today, since only canalWrapper.Name goes into SelectItems. Two systems with the same name cannot be told apart now, and they still cannot be: both are listed if the name matches, and both lead to the same objects. I leave that alone, because separating them would need more than a name in the abstract method.

A missing name needs a decision, because a dictionary does not accept a null key. Today a null or empty name would be passed straight to SelectItems, where it could at most match objects that have no name themselves. That is not a meaningful pick from a catalogue, so FindIds returns an empty array for such a name without searching, and the entry stays out of the tree.

Loading moves into LoadNet with its cursor handling intact: the arrow is set only around net.Load(null) and released when the block ends. GetCanalsFromDb calls it after the check for missing roots, so when the service returns null the empty composite comes back without a net being created. In every other case the net is loaded before the form opens. That is the price of this approach, and it means cancelling no longer avoids the load. The comment above the cancel check has to say so.

A category in which nothing matches needs no new handling. The existing test on category.Children.Count skips a category without children, and since only matching wrappers are added now, that test also drops categories absent from the drawing. If none remains, the composite holds just its caption and the form opens with no systems to choose. I prefer that to returning early, because an empty list tells the user that the drawing has nothing of the kind, while a command that does nothing is the very problem I am removing.

After the form, the length check has no purpose. A wrapper can be selected only if it is in the tree, it gets into the tree only if its array is not empty, and the same step stores that array under its name. Select can index the dictionary directly. This relies on the form returning one of the wrappers it was given, which is very probably what SelectedObject does. The modal form also makes it unlikely that the drawing changes between the search and the grid, so the ids should still be valid.

The texts around the code need care as well. The header comment describes the load as coming after the choice and the grid as opening only for a non-empty list, so it has to describe the new order. The summaries of Select and GetCanalsFromDb should mention the drawing, and the method counts in the region and in the private section go up with the two helpers.

A test should use a small subclass whose SelectItems returns ids for one name and an empty list for another, and pin down that only the first reaches the tree and that its ids arrive at the property grid service unchanged and in order. It should also count the calls: two catalogue entries sharing a name lead to one search, and a null or empty name to none. Further cases are null roots, where NewNet must not be called, and a cancelled form, where the grid must not be opened. The form is constructed inside Select, so the tree cases may need some way round it, but the rules themselves are small enough to state exactly.

@@ -1,10 +1,10 @@
 /*
  * Base for selection commands that let the user pick a canal mount system from the canal catalogue
  * and then show matching drawing objects in the property grid. Select builds a category tree from
- * the cable canal service roots and shows it in a selection form. It then loads a fresh net under
- * the arrow cursor and passes the chosen system's name to SelectItems, which each subclass
- * implements to decide which object ids match. The property grid opens only when that list is
- * non-empty.
+ * the cable canal service roots: it loads a fresh net under the arrow cursor, passes the name of
+ * each mount system to SelectItems, which each subclass implements to decide which object ids
+ * match, and keeps only the systems for which that list is non-empty. The tree is then shown in a
+ * selection form, and the property grid opens with the ids already found for the chosen system.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +70,19 @@
 
     #endregion Constructors
 
-    #region Methods (3)
+    #region Methods (5)
 
     // Public Methods (1) 
 
     /// <summary>
     ///     Выполняет выбор объектов.
+    ///     Для выбора предлагаются только те системы, объекты которых есть на чертеже.
     /// </summary>
     public override void Select()
     {
-        var canals = GetCanalsFromDb();
+        // Filled while the tree is built, so the chosen system needs no second search.
+        var idsByName = new Dictionary<string, GlobalId[]>();
+        var canals = GetCanalsFromDb(idsByName);
         CanalWrapper? canalWrapper;
         using (var form = new ScsSelectionForm<CanalWrapper>())
         {
@@ -88,38 +91,26 @@
             canalWrapper = form.SelectedObject;
         }
 
-        // Cancelling returns before any net is created or loaded.
+        // The net has already been read for the tree; cancelling only leaves the property grid
+        // untouched.
         if (canalWrapper == null)
         {
             return;
         }
 
-        // Matching uses this name alone; the subclasses shown compare it with each canal's
-        // Db.DbName, so two systems with the same name are not told apart.
-        var configurationName = canalWrapper.Name;
-        var net = _netFactory.NewNet();
-        // The cursor object is disposed when the block ends, so the arrow setting covers only the
-        // load.
-        using (_cursor.SetCursor(Cursors.Arrow))
-        {
-            net.Load(null);
-        }
-
-        var ids = SelectItems(net, configurationName).ToArray();
-        // An empty result leaves the property grid untouched.
-        if (ids.Length != 0)
-        {
-            _propertyGridService.ShowPropertyGrid(ids);
-        }
-    }
-
-    // Private Methods (1) 
-
-    /// <summary>
-    ///     Дает список каналов из системы.
-    /// </summary>
+        // Matching uses the name alone, so two systems with the same name are not told apart.
+        // The tree holds only systems with objects in the drawing, so the ids are never empty.
+        _propertyGridService.ShowPropertyGrid(idsByName[canalWrapper.Name]);
+    }
+
+    // Private Methods (3) 
+
+    /// <summary>
+    ///     Дает список каналов из системы, объекты которых есть на чертеже.
+    /// </summary>
+    /// <param name="idsByName">Заполняется найденными объектами по имени системы.</param>
     /// <returns></returns>
-    private ItemComposite GetCanalsFromDb()
+    private ItemComposite GetCanalsFromDb(Dictionary<string, GlobalId[]> idsByName)
     {
         // When the service gives no roots, an empty composite with no caption is shown.
         var childs = _cableCanalService2.GetRoots();
@@ -128,6 +119,8 @@
             return new ItemComposite();
         }
 
+        // Loaded once and only when there is a catalogue to compare the drawing with.
+        var net = LoadNet();
         var catCanalComposite = new ItemComposite
         {
             Text = WireCommonLocalizationDictionary.КаналыДляПрокладкиКабелей.GetLocalizedString()
@@ -144,7 +137,12 @@
 
             foreach (var canal in cat.Children.OfType<DbWireCanals.DbCanalMountSystem>())
             {
-                category.Children.Add(new CanalWrapper(canal));
+                var wrapper = new CanalWrapper(canal);
+                // A system without objects in the drawing would be a choice that shows nothing.
+                if (FindIds(net, wrapper.Name, idsByName).Length != 0)
+                {
+                    category.Children.Add(wrapper);
+                }
             }
 
             if (category.Children.Count == 0)
@@ -159,8 +157,53 @@
     }
 
     /// <summary>
-    /// Subclasses return the ids of objects in the loaded net that match the chosen mount system
-    /// name; an empty list means nothing is shown.
+    ///     Создает и загружает сеть чертежа.
+    /// </summary>
+    /// <returns></returns>
+    private IAcadNet LoadNet()
+    {
+        var net = _netFactory.NewNet();
+        // The cursor object is disposed when the block ends, so the arrow setting covers only the
+        // load.
+        using (_cursor.SetCursor(Cursors.Arrow))
+        {
+            net.Load(null);
+        }
+
+        return net;
+    }
+
+    /// <summary>
+    ///     Дает объекты чертежа для системы с указанным именем.
+    /// </summary>
+    /// <param name="net"></param>
+    /// <param name="configurationName"></param>
+    /// <param name="idsByName">Уже найденные объекты по имени системы.</param>
+    /// <returns></returns>
+    private GlobalId[] FindIds(IAcadNet net, string configurationName, Dictionary<string, GlobalId[]> idsByName)
+    {
+        // Without a name there is nothing to match by, so such a system counts as not found.
+        if (string.IsNullOrEmpty(configurationName))
+        {
+            return Array.Empty<GlobalId>();
+        }
+
+        // Systems that share a name share one search.
+        if (idsByName.TryGetValue(configurationName, out var ids))
+        {
+            return ids;
+        }
+
+        ids = SelectItems(net, configurationName).ToArray();
+        idsByName.Add(configurationName, ids);
+        return ids;
+    }
+
+    /// <summary>
+    /// Subclasses return the ids of objects in the loaded net that match the given mount system
+    /// name; an empty list keeps systems of that name out of the selection form. The method is
+    /// called once for each distinct name in the catalogue, before the user has chosen anything,
+    /// so it must only read the net.
     /// </summary>
     protected abstract List<GlobalId> SelectItems(IAcadNet net, string configurationName);
 
